A single text watermark that is turned lands in the wrong place. With direction 2, 3 or 4 the spot is worked out from the upright text size, and the text is then swung round its own corner. Top-left text turned by 90 degrees mostly leaves the document on the left, and bottom-right text runs off the bottom. We want the turned text to sit at the chosen one of the nine spots with its margin kept. The recorded start point should then be the top-left corner of the area covered. Unturned and tiled text must look as they do now.

The placement switch for text works from MPsize, the size of the string as measured upright. Every right, bottom and centre spot subtracts that width or height from the document size. The direction plays no part there, although it decides which way the text finally runs. So the spot is correct only for text that is not turned.

The turning comes later, on the texture brush. For a single copy the brush is translated to startPoint and then rotated by 90, -45 or 45 degrees. RotateTransform prepends by default, so the tile first turns about its own top-left corner and that corner then lands on startPoint. After the turn, that corner is generally no longer the top-left of what the reader sees, and this is the cause of the fault.

Take a document of 1000 by 800, text that measures 200 by 50, and a margin of 10. With position 1 and direction 2, startPoint is (10, 10). A turn of 90 degrees sends the text height to the left of the corner and the text width downwards, so the text covers X from -40 to 10 and Y from 10 to 210. Only a strip 10 wide out of 50 falls inside the document, and the margin is gone.

Position 9 with the same input fails at the other end. The present lines give startPoint (790, 740), because they subtract 200 and 50 plus the margin. The turned text then covers X from 740 to 790 and Y from 740 to 940, so 140 of its 200 units lie below the bottom edge. On the right it stops 210 short of the edge instead of 10.

What the switch needs is the upright rectangle that encloses the text after the turn. I get it by rotating the four corners of the measured size about the origin and taking the smallest and largest coordinates. That gives two facts: how large the covered area is, and where it begins relative to the corner the text turns about. The size belongs in the nine-spot arithmetic, and the offset belongs in the brush translation.

With those, position 1 and direction 2 give an area of 50 by 200 that starts 50 to the left of the turning corner. startPoint stays at (10, 10), the brush moves to (60, 10), and the text covers X from 10 to 60 and Y from 10 to 210. Position 9 gives startPoint (940, 590) and a brush translation of (990, 590), so the text covers 940 to 990 by 590 to 790. Both far edges keep the margin of 10.

The 45-degree cases follow from the same calculation. Direction 3 lifts the far end of the 200 by 50 text about 141 above its corner, so at position 1 most of it is above the document today. The enclosing area is about 177 on each side, and moving the brush down by the missing 141 brings its top to the margin. For position 5 the centre of that area is also the centre of the text, so turned text is centred in the document to within a pixel of rounding.

I could patch each of the nine cases with its own correction per direction, but that is a large table of signs that is easy to get wrong. Another option is to turn the tile about its centre. That would fix position 5 alone, because the corner and edge spots would still use the upright width and height. Measuring the turned area once lets the switch keep its shape and only exchange the size it subtracts.

The angle is now needed before the switch as well as at the brush. If the bounds and the brush each had their own mapping from direction to degrees, they could drift apart and put the fault back. So one small private method gives the angle, and both use it. It returns 0 for direction 1 and for any value outside 1 to 4, which the present switch also leaves unrotated.

Unturned text has to come out exactly where it does today, and the halves are the delicate part. The switch divides whole numbers, so a 201-wide text in a 1000-wide document at position 2 gives 500 - 100 = 400. With floating sizes it would become 399.5. I therefore round the covered size to a whole-pixel Size before the switch reads it. At angle 0 the corners do not move, so the area equals MPsize and the offset is zero. Rounding rather than taking the ceiling also keeps a tiny float error at 90 degrees from adding a pixel.

The tiled mode must not change either. Its pattern turns about the document origin and uses no translation, and the only call it still receives here is RotateTransform with the same angle as before. For direction 1 that call now happens with 0, which leaves the transform as it is. The switch still computes a startPoint that tiling ignores, as its comment says.

startPoint itself changes meaning slightly for turned text. It has been the corner the text turned about, and it becomes the top-left of the area covered, which is also what it is for upright text. Any code that stores or reads back the point gets a different value for directions 2 to 4 at positions 2 to 9. A restored watermark with a position from 1 to 9 has the point computed again on its next draw, so old stored values should do no harm. ToolWaterMark creates the object from the drawing surface alone, and that constructor call is unaffected.

Some limits remain. Text whose turned area is larger than the document still runs over an edge, just as oversized upright text does, because nothing here shrinks it. A position outside 1 to 9 still leaves startPoint as it was, and the turned area is then placed there. The padding of the tile beyond the measured text is transparent, so I base the bounds on MPsize and leave the padding out. The comments on the grid, the clamped brush and the rotation describe the old anchoring, so they have to be brought into line too.

A test should draw a single text on a surface of known size for directions 1 to 4 at positions 1, 5 and 9, and check which pixels are painted. The painted pixels should stay inside the document with the margin respected at the corners, allowing for the blank space that text measuring includes. Direction 1 should give the same startPoint as today, including the odd-width case that yields 400. A tiled drawing for each direction should match the present output, since that guards the part that is not meant to move.

@@ -3,7 +3,9 @@
  * content as text, watermarkType 2 loads content as an image file path, and any other type draws
  * nothing. When spread is 1 the text or image is tiled over the document; otherwise a single copy
  * is placed at one of nine spots derived from position and margin, and Draw writes that spot into
- * startPoint. The model alone controls placement: there are no handles, and Move and MoveHandleTo
+ * startPoint. Text turned by direction is placed by the upright area it covers after the turn, and
+ * startPoint is the top-left corner of that area.
+ * The model alone controls placement: there are no handles, and Move and MoveHandleTo
  * do nothing. No code here assigns rectangle, so hit testing and the bounding box use whatever
  * value the base class holds.
  */
@@ -135,50 +137,57 @@
                 //純文字大小
                 Size MPsize = g.MeasureString(content, font).ToSize();
 
+                //旋轉後的範圍
+                // The text turns about its own top-left corner, so the area it covers can reach
+                // left of or above that corner. Whole pixels keep the integer halves below.
+                float angle = GetDirectionAngle(direction);
+                RectangleF turnedBounds = GetTurnedBounds(MPsize, angle);
+                Size turnedSize = Size.Round(turnedBounds.Size);
+
                 //位置
                 switch (position)
                 {
                     //由左至右，由上至下
                     case 1:  //左上
                         // Positions run left to right, top to bottom over a three-by-three grid,
-                        // with integer halves of the text size; e.g. a 1000-wide document,
-                        // 201-wide text and position 2 give X = 500 - 100 = 400. A position
+                        // with integer halves of the turned text's area; e.g. a 1000-wide document,
+                        // 201-wide unturned text and position 2 give X = 500 - 100 = 400. A position
                         // outside 1-9 leaves startPoint unchanged, and this runs even when the
                         // tiled mode later ignores it.
                         startPoint.X = margin;
                         startPoint.Y = margin;
                         break;
                     case 2:  //中上
-                        startPoint.X = documentSize.Width / 2 - MPsize.Width / 2;
+                        startPoint.X = documentSize.Width / 2 - turnedSize.Width / 2;
                         startPoint.Y = margin;
                         break;
                     case 3:  //右上
-                        startPoint.X = documentSize.Width - MPsize.Width - margin;
+                        startPoint.X = documentSize.Width - turnedSize.Width - margin;
                         startPoint.Y = margin;
                         break;
                     case 4:  //左中
                         startPoint.X = margin;
-                        startPoint.Y = documentSize.Height / 2 - MPsize.Height / 2;
+                        startPoint.Y = documentSize.Height / 2 - turnedSize.Height / 2;
                         break;
                     case 5:  //中中
-                        startPoint.X = documentSize.Width / 2 - MPsize.Width / 2;
-                        startPoint.Y = documentSize.Height / 2 - MPsize.Height / 2;
+                        startPoint.X = documentSize.Width / 2 - turnedSize.Width / 2;
+                        startPoint.Y = documentSize.Height / 2 - turnedSize.Height / 2;
                         break;
                     case 6:  //右中
-                        startPoint.X = documentSize.Width - MPsize.Width - margin;
-                        startPoint.Y = documentSize.Height / 2 - MPsize.Height / 2;
+                        startPoint.X = documentSize.Width - turnedSize.Width - margin;
+                        startPoint.Y = documentSize.Height / 2 - turnedSize.Height / 2;
                         break;
                     case 7: //左下
                         startPoint.X = margin;
-                        startPoint.Y = documentSize.Height - MPsize.Height - margin;
+                        startPoint.Y = documentSize.Height - turnedSize.Height - margin;
                         break;
                     case 8:  //中下
-                        startPoint.X = documentSize.Width / 2 - MPsize.Width / 2;
-                        startPoint.Y = documentSize.Height - MPsize.Height - margin;
+                        startPoint.X = documentSize.Width / 2 - turnedSize.Width / 2;
+                        startPoint.Y = documentSize.Height - turnedSize.Height - margin;
                         break;
                     case 9:  //右下
-                        startPoint.X = documentSize.Width - MPsize.Width - margin;
-                        startPoint.Y = documentSize.Height - MPsize.Height - margin;
+                        startPoint.X = documentSize.Width - turnedSize.Width - margin;
+                        startPoint.Y = documentSize.Height - turnedSize.Height - margin;
                         break;
                 }
 
@@ -222,7 +231,8 @@
                     Rectangle NRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                     // The texture covers the whole padded bitmap. Tile mode repeats it from the
                     // origin of g, while Clamp paints it once at the brush origin, which the
-                    // translation moves to startPoint, leaving the rest of the fill empty.
+                    // translation moves so that the turned text's area begins at startPoint,
+                    // leaving the rest of the fill empty.
                     Brush texturebrush = new TextureBrush(bitmap, NRect);
 
                     //陰字堆疊方式
@@ -234,30 +244,19 @@
                     //間格堆疊方式
                     else
                     {
-                        ((TextureBrush)texturebrush).TranslateTransform(startPoint.X, startPoint.Y);
+                        // turnedBounds is relative to the corner the text turns about, so taking
+                        // its offset away lands the covered area on startPoint.
+                        ((TextureBrush)texturebrush).TranslateTransform(
+                            startPoint.X - turnedBounds.X,
+                            startPoint.Y - turnedBounds.Y);
                         ((TextureBrush)texturebrush).WrapMode = WrapMode.Clamp;
                     }
 
                     //方向
-                    switch (direction)
-                    {
-                        // TextureBrush.RotateTransform prepends by default, so in the clamped case
-                        // the tile turns about its own top-left corner before landing at
-                        // startPoint, and in the tiled case the pattern turns about the document
-                        // origin; direction 1 and values outside 1-4 leave it unrotated.
-                        case 1:  //向左
-
-                            break;
-                        case 2:  //向右
-                            ((TextureBrush)texturebrush).RotateTransform(90);
-                            break;
-                        case 3:  //向左偏移45度
-                            ((TextureBrush)texturebrush).RotateTransform(-45);
-                            break;
-                        case 4:  //向右偏移45度
-                            ((TextureBrush)texturebrush).RotateTransform(45);
-                            break;
-                    }
+                    // TextureBrush.RotateTransform prepends by default, so in the clamped case the
+                    // tile turns about its own top-left corner before the translation applies, and
+                    // in the tiled case the pattern turns about the document origin.
+                    ((TextureBrush)texturebrush).RotateTransform(angle);
 
                     //填充
                     g.FillRectangle(texturebrush, new RectangleF(0, 0, documentSize.Width - 1, documentSize.Height - 1));
@@ -409,6 +408,58 @@
             
         }
 
+        /// <summary>
+        /// Clockwise degrees for a text direction; 1 and values outside 1-4 leave text unrotated.
+        /// </summary>
+        private static float GetDirectionAngle(int direction)
+        {
+            switch (direction)
+            {
+                case 2:  //向右
+                    return 90F;
+                case 3:  //向左偏移45度
+                    return -45F;
+                case 4:  //向右偏移45度
+                    return 45F;
+                default:  //向左
+                    return 0F;
+            }
+        }
+
+        /// <summary>
+        /// Upright rectangle enclosing an area of the given size after it turns about its own
+        /// top-left corner, measured from that corner.
+        /// </summary>
+        private static RectangleF GetTurnedBounds(Size size, float angle)
+        {
+            PointF[] corners = {
+                new PointF(0, 0),
+                new PointF(size.Width, 0),
+                new PointF(size.Width, size.Height),
+                new PointF(0, size.Height)
+            };
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Rotate(angle);
+                matrix.TransformPoints(corners);
+            }
+
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public override int HandleCount
         {
             get
